The fixture picks the auto-configuration port by probing for a free TCP port, but auto-configuration requests and replies travel over UDP. A port that is free for TCP can already be taken for UDP. The server then cannot receive requests, and the auto-configuration tests fail for reasons that have nothing to do with the server. The port should be one that is known to be free for UDP.

Both `Port` and `AutoConfigPort` come from `FreePort`. That method starts a `TcpListener` on loopback port 0, reads the port number the OS assigned, and stops the listener. For `Port` this is right, because devices connect to the server over TCP. `AutoConfigPort` is different. `AutoConfigure` sends the request as a UDP datagram to loopback at `AutoConfigPort` and waits for a UDP reply. So the server probably binds a UDP socket on that port. TCP and UDP port numbers are separate namespaces, so a successful TCP bind says nothing about UDP. Suppose the TCP probe returns 50123 while another process already holds UDP 50123 on loopback. The server's UDP bind then fails or never sees the datagram. The receive hits its 3000 ms timeout, `AutoConfigure` returns null, and any test that expects a reply fails.

The fix is to probe the port with the protocol that will actually use it. I want a second helper that binds a `UdpClient` to loopback port 0, reads the assigned port from `Client.LocalEndPoint`, and closes the socket straight away. `AutoConfigPort` will take its value from that helper. I could give `FreePort` a protocol flag instead. But `Port` must stay a TCP probe, and a separate small method keeps both call sites obvious. `UdpClient` is already used in the file, so nothing new needs importing. The probe binds to loopback, the same as the TCP probe, because the server is also started on `IPAddress.Loopback`. With the change, the 50123 case cannot happen: the OS only hands out a UDP port that is unbound at the moment of the probe.

As with the TCP probe, a short race remains between closing the probe socket and the server binding the port. That is accepted here, just as it already is for `Port`. I will also make the comment on `FreePort` say plainly that it finds a TCP port, so nobody reuses it for UDP again. Nothing visible to callers changes: `AutoConfigPort` is still a public `int`, and `Port` is picked exactly as before. The existing auto-configuration tests cover this once they run, because they only pass when the request reaches the server and a reply comes back within three seconds.

@@ -25,7 +25,7 @@
     public class ServerFixture : IDisposable
     {
         public readonly int Port = FreePort();
-        public readonly int AutoConfigPort = FreePort();
+        public readonly int AutoConfigPort = FreeUdpPort();
         public readonly string DevicesFile = Path.GetTempFileName();
         public readonly MessageQueue InQueue;
         public readonly MessageQueue OutQueue;
@@ -145,13 +145,24 @@
 
         private static int FreePort()
         {
-            // Port 0 lets the OS pick an unused port; only its number is kept once the listener
-            // stops.
+            // Port 0 lets the OS pick an unused TCP port; only its number is kept once the
+            // listener stops.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             var port = ((IPEndPoint) listener.LocalEndpoint).Port;
             listener.Stop();
             return port;
+        }
+
+        private static int FreeUdpPort()
+        {
+            // Auto-configuration requests and replies travel over UDP, and a port free for TCP
+            // may still be taken for UDP, so the port is picked by binding a UDP socket to port 0;
+            // only its number is kept once the socket closes.
+            using (var udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            {
+                return ((IPEndPoint) udp.Client.LocalEndPoint).Port;
+            }
         }
     }
 
